The AFP editor tests say little about what an editor shows once a rule has been saved. Only the numbering and extent editors are opened a second time, and there only a start value, a row count and one checked name are compared. Cancel is tried on action rules only while they still hold defaults, so an editor that damages a saved rule on Cancel would pass. The rule view's Edit is never confirmed, and a failure inside its dialog can go unnoticed. Cover all of this for every editor these tests open.

The header explains how these tests work: anything that goes wrong inside an answer is kept as a note, and Open fails unless exactly one dialog was answered with no note. That covers one direction well, from the controls into the rule. The other direction, from a saved rule back into the controls, is barely looked at, and that is the half a user meets each time an existing rule is opened.

In the first test, the part after the loop reopens two of the five editors. For numbering it compares the text "10" and a row count of 1. For the extent rule it compares the checked names with "Road" and says nothing about the file name. The two validation editors and the historical editor are never opened again. In the create-feature test nothing follows the loop at all, so neither the create rule nor the gate rule is shown a second time.

A row count is a weak check. Suppose the numbering editor loads its saved row with attribute 10 where 11 was stored. The grid still has one row, so the present assertion passes. If I compare the row's content, the grid reads "1 10 True" against an expected "1 11 True", and the test fails where it should. The same applies to swapped columns or a flag that is never loaded.

The second gap is Cancel. The first test's summary says that after Cancel the rules must hold their defaults, and that is the only state in which Cancel is tried with changed input on these action rules. An editor that works directly on the rule's own list could clear saved rows and still look fine there, because the list starts out empty. Cancelling matters most when there is something to lose.

I therefore want every editor opened once more after the loop, in two steps inside one answer. It first asserts that the controls show what OK wrote. Then it changes some of them and lets Open click Cancel. After that the test reads the rules again and expects the saved values. One extra opening per editor covers both gaps, and the existing cancel-then-confirm loop stays as it is.

I consider adding a third pass to the loop instead, but the expected values there hang on a single ok flag that means either defaults or input. A third state would make each of those conditionals harder to read. A separate stage after the loop can state the saved values plainly, and the loop keeps its clear meaning. The price is that a few expected values are written twice, which I accept in a test.

Two small readers help. CheckedNames gives the checked texts of a list, which the extent check already does inline and which three lists now need. RowTexts gives one text per grid row, with the cell values joined by blanks, so a row added as 1, 11, true reads "1 11 True". That is the form in which the rule side is already compared, so the two sides can be set next to each other easily.

RowTexts has to be careful in two places. A DataGridView that lets the user add rows keeps an empty row at its end, and IsNewRow tells it apart, so it is left out. A cell without a value, such as one in a button column, is skipped as well and leaves no stray blank. I keep the existing count of 1 for the numbering grid beside the content check, since it is stricter about an extra empty row and I do not want to loosen anything.

The validation rules share one answer, since the same field names serve both editors. It expects "Width check", the message "#FEATURE_ID# too wide" and the level Warning, then changes the name and the level. For numbering I also look at the method combo, which should show AlongDirectionOfTheRoad. The assertions at the end of the loop in view here do not touch the method, so the reopened editor is a natural place to pin it. I expect the combo to hold the enum values themselves, as the level combo probably does too.

The create-feature editor has pages, so order matters in its answer. I check the name and the selected type, switch to page 1, and check the option, the lanes text and the attribute row before changing anything. Changing first could let one page reset another and spoil the comparison. I leave the selected type alone, because a new type probably reloads the attribute choices, and that is a separate behaviour. The lanes should come back as "1;2", which assumes the editor writes the same separator it reads.

For the gate rule, the answer switches to page 2, expects "Sign" as the only checked target and "11 5 0" as the only condition, then checks Road instead and clears the grid. After Cancel the rule must still give target type 2 and the same condition. If the editor cleared the rule's own collection, the reopened form would look right, but the reading afterwards would come back empty and fail. That is why both halves are needed.

The rule view test has its own weakness. It calls the driver directly and not through Open, so nobody counts the notes on its behalf. After the cancelled Edit it checks which editor was answered, the row count and the old name, but not the notes. If the answer takes the count of 1 and then goes wrong, the failure is merely noted, the name stays "Signs from file" and all three checks pass. Asserting that notes is empty closes that hole.

That test also never confirms an Edit. I open the editor a second time, expect the name "Signs from file" and the row "Update 20 3", set the name to "Signs renamed" and the file column to "4", and save. The manager must then still hold exactly one rule, with type 2 and the action "Update 20 4". I read the rule from the manager again and do not reuse the earlier variable, because saving might well replace the object, and that would be legitimate. This relies on the view keeping the rule selected after a cancelled Edit, which a user would expect as well.

Some comments have to follow. The first test's summary must say that a later Cancel keeps the saved input, since defaults are no longer the only outcome, and the header should mention the reopening stage. No production code is involved. Should one of these checks fail, it points to an editor that does not load what it stores or does not respect Cancel, and the fix belongs in that editor.

@@ -4,7 +4,9 @@
  * reflection, then clicks OK or Cancel. Each test runs Cancel before OK, so it first checks that
  * the rule still holds its defaults and then that OK wrote the new values. Anything that goes
  * wrong inside an answer, a failed assertion included, is kept as a note rather than thrown. Open
- * fails unless exactly one dialog was answered and no note was taken.
+ * fails unless exactly one dialog was answered and no note was taken. Once a rule is saved, its
+ * editor is opened again: it must show the saved values, and changing them and then cancelling
+ * must leave the rule as it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,23 @@
                 list.SetItemChecked(i, list.Items[i].ToString() == name);
         }
 
+        private static string[] CheckedNames(CheckedListBox list)
+        {
+            return list.CheckedItems.Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+
+        private static string[] RowTexts(DataGridView grid)
+        {
+            // One text per row, its cell values joined by blanks. The empty row a grid may keep at
+            // its end for typing is left out, and so are cells without a value.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r =>
+                string.Join(" ", r.Cells.Cast<DataGridViewCell>().Where(c => c.Value != null).Select(c => c.Value))).ToArray();
+        }
+
         /// <summary>
         /// Five editors are each cancelled and then confirmed with the same input. After Cancel the
-        /// rules must hold their defaults, and after OK the input.
+        /// rules must hold their defaults, and after OK the input. Reopened, each editor must show
+        /// that input, and cancelling further changes must keep it.
         /// </summary>
         [Fact]
         public void ValidationNumberingHistoricalAndExtentEditorsWriteBackOnOkOnly()
@@ -162,15 +178,52 @@
                 // The extent rule's type list is null after Cancel and [1] for Road after OK.
                 Assert.Equal(ok ? new[] { 1 } : null, extent.Rule.FTypeIds);
             }
-            // Reopened, the editors show what OK wrote.
-            Open(numbers, model, false, form =>
+            // Reopened, the editors show what OK wrote. Each answer then changes what it found and
+            // is cancelled.
+            Action<Form> savedValidation = form =>
             {
                 // An assertion that fails here is caught by Then and noted, so Open's single-entry
                 // check fails.
+                Assert.Equal("Width check", Field<TextBox>(form, "m_Name").Text);
+                Assert.Equal("#FEATURE_ID# too wide", Field<TextBox>(form, "m_ErrorMessage").Text);
+                Assert.Equal(AFPValidationRuleLevel.Warning, Field<ComboBox>(form, "m_Level").SelectedItem);
+                Field<TextBox>(form, "m_Name").Text = "Other";
+                Field<ComboBox>(form, "m_Level").SelectedItem = AFPValidationRuleLevel.Error;
+            };
+            Open(validate, model, false, savedValidation);
+            Open(network, model, false, savedValidation);
+            Open(numbers, model, false, form =>
+            {
+                var grid = Field<DataGridView>(form, "m_Grid");
                 Assert.Equal("10", Field<TextBox>(form, "m_Start").Text);
-                Assert.Equal(1, Field<DataGridView>(form, "m_Grid").Rows.Count);
-            });
-            Open(extent, model, false, form => Assert.Equal(new[] { "Road" }, Field<CheckedListBox>(form, "m_FeatureTypes").CheckedItems.Cast<object>().Select(x => x.ToString())));
+                Assert.Equal(NumberingMethod.AlongDirectionOfTheRoad, Field<ComboBox>(form, "m_Method").SelectedItem);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(new[] { "1 11 True" }, RowTexts(grid));
+                Field<TextBox>(form, "m_Start").Text = "99";
+                grid.Rows.Clear();
+            });
+            Open(historical, model, false, form =>
+            {
+                var types = Field<CheckedListBox>(form, "m_QueryTypes");
+                Assert.Equal(new[] { "Sign" }, CheckedNames(types));
+                Check(types, "Road");
+            });
+            Open(extent, model, false, form =>
+            {
+                var types = Field<CheckedListBox>(form, "m_FeatureTypes");
+                Assert.Equal("out.csv", Field<TextBox>(form, "m_CsvFile").Text);
+                Assert.Equal(new[] { "Road" }, CheckedNames(types));
+                Field<TextBox>(form, "m_CsvFile").Text = "other.csv";
+                Check(types, "Sign");
+            });
+            // Cancel kept the saved values, not the defaults and not the later changes.
+            foreach (AFPValidationRule rule in new[] { validate.Rule, network.Rule })
+                Assert.Equal(new object[] { "Width check", AFPValidationRuleLevel.Warning }, new object[] { rule.Name, rule.Level });
+            Assert.Equal(10, numbers.Rule.StartValue);
+            Assert.Equal(new[] { "1 11 True" }, numbers.Rule.Attributes.Select(a => a.FeatureTypeId + " " + a.AttributeTypeId + " " + a.IgnoreFeatureType));
+            Assert.Equal(new[] { 2 }, AFPFormLayout_QueryTypes(historical.Rule.QueryString));
+            Assert.Equal("out.csv", extent.Rule.CsvFile);
+            Assert.Equal(new[] { 1 }, extent.Rule.FTypeIds);
         }
 
         /// <summary>
@@ -225,6 +278,35 @@
                 Assert.Equal(ok ? new[] { 2 } : new int[0], gate.Rule.TargetFeatureTypes);
                 Assert.Equal(ok ? new[] { "11 5 0" } : new string[0], gate.Rule.AttributeConditions.Select(c => c.Key + " " + c.Value.Key + " " + c.Value.Value));
             }
+            // Reopened, both editors show what was saved; the changes made then are cancelled.
+            Open(create, model, false, form =>
+            {
+                var typePage = Field<UserControl>(form, "m_FeatureTypePage");
+                Assert.Equal("Roads", Field<TextBox>(typePage, "m_NameTextBox").Text);
+                Assert.Equal("Road", Field<ListBox>(typePage, "m_FeatureTypeList").SelectedItem.ToString());
+                ((TaskSettingDialogBase)form).SwitchToPage(1);
+                var rulePage = Field<UserControl>(form, "m_RuleTypePage");
+                var grid = Field<DataGridView>(rulePage, "m_AttributeGrid");
+                Assert.Equal(AFPCreateFeatureOptions.OnMissingFeatureByLane, Field<ComboBox>(rulePage, "m_OptionsCombo").SelectedItem);
+                Assert.Equal("1;2", Field<TextBox>(rulePage, "m_LanesTextBox").Text);
+                Assert.Equal(new[] { "10 3.5 True 2" }, RowTexts(grid));
+                Field<TextBox>(typePage, "m_NameTextBox").Text = "Other";
+                Field<TextBox>(rulePage, "m_LanesTextBox").Text = "3";
+                grid.Rows.Clear();
+            });
+            Open(gate, model, false, form =>
+            {
+                ((TaskSettingDialogBase)form).SwitchToPage(2);
+                var page = Field<UserControl>(form, "m_RuleConditionPage");
+                Assert.Equal(new[] { "Sign" }, CheckedNames(Field<CheckedListBox>(page, "m_TargetList")));
+                Assert.Equal(new[] { "11 5 0" }, RowTexts(Field<DataGridView>(page, "m_ConditionGrid")));
+                Check(Field<CheckedListBox>(page, "m_TargetList"), "Road");
+                Field<DataGridView>(page, "m_ConditionGrid").Rows.Clear();
+            });
+            Assert.Equal(new object[] { "Roads", 1, 2 }, new object[] { create.Rule.Name, create.Rule.FeatureTypeId, create.Rule.LaneValues.Count });
+            Assert.Equal(new[] { "10 3.5 True 2" }, create.Rule.AttributeRules.Select(r => r.TypeId + " " + r.Value + " " + r.IsInc + " " + r.Step));
+            Assert.Equal(new[] { 2 }, gate.Rule.TargetFeatureTypes);
+            Assert.Equal(new[] { "11 5 0" }, gate.Rule.AttributeConditions.Select(c => c.Key + " " + c.Value.Key + " " + c.Value.Value));
         }
 
         /// <summary>
@@ -285,10 +367,32 @@
                 Field<Button>(view, "EditButton").PerformClick();
             // Edit opens only the editor, without the kind chooser.
             Assert.Equal(new[] { "AFPMergeFromFileEditor" }, driver.Answered);
+            // Nothing went wrong inside the answer, which would only have been noted.
+            Assert.Empty(notes);
             // The editor showed the one saved action row.
             Assert.Equal(1, rows);
             // Cancel discarded the new name "Other".
             Assert.Equal("Signs from file", rule.Name);
+
+            // Edit once more, saved this time, changes the rule and adds no second one.
+            driver = new DialogDriver().Answer(Then(notes, form =>
+            {
+                var name = Field<TextBox>(Field<UserControl>(form, "m_GeneralPage"), "m_NameTextBox");
+                var grid = Field<DataGridView>(Field<UserControl>(form, "m_ActionPage"), "m_ActionGrid");
+                Assert.Equal("Signs from file", name.Text);
+                Assert.Equal(new[] { "Update 20 3" }, RowTexts(grid));
+                name.Text = "Signs renamed";
+                // The third cell is the file column.
+                grid.Rows[0].Cells[2].Value = "4";
+                return Field<Button>(form, "m_buttonSavetoTask");
+            }));
+            using (driver)
+                Field<Button>(view, "EditButton").PerformClick();
+            Assert.Equal(new[] { "AFPMergeFromFileEditor" }, driver.Answered);
+            Assert.Empty(notes);
+            var edited = Assert.Single(merge.Rules);
+            Assert.Equal(new object[] { "Signs renamed", 2 }, new object[] { edited.Name, edited.FeatureTypeId });
+            Assert.Equal("Update 20 4", string.Join(",", edited.Actions.Select(x => x.ActionType + " " + x.AttributeTypeId + " " + x.FileColumn)));
             view.Close();
         }
 
